An import always brings in a whole trace file, and maxSample can only limit it by number of samples. Someone who needs just the recent part of a long trace has no way to say so by time. Let callers of ReplaceRegistry and eyt optionally pass a startTime, so that samples and comments dated before it are left out. Imports without one must behave as they do today.

The two public entry points, ReplaceRegistry and eyt, take a stream, a host IP and maxSample, and pass them on to Import. The only control over how much is imported is maxSample, which is a count, with -1 meaning no trimming. A count is a poor substitute for a time, because the caller would have to know how many samples fall after the moment of interest. Comments have a similar gap: any comment whose SampleNum lies in the accepted range is added, whatever its date.

I want the cut to happen right after ReadFile returns, by raising SampleStart on each route until it reaches a sample that is not before startTime. The alternative is to test every sample later, while the sample objects are being built. That would probably still count the skipped samples as progress work, and it could register routes that end up with no samples. Moving the range first lets the later code work on a shorter range without knowing about the option. Routes left empty by the cut are removed from PptRoutes for the same reason. I take the time from GetSampleTime, which should be the same source the sample objects use for their timestamps; that is worth confirming.

Take a route with SampleStart 0 and SampleEnd 4, whose samples are timed 10:00, 10:01, 10:02 and 10:03. Today the range stays 0 to 4, so all four samples are candidates for import. With startTime 10:02, SampleStart moves to 2 and only the last two remain, because a sample exactly at startTime is kept. A route covering only the first two samples, with SampleEnd 2, becomes empty and is dropped. A comment dated 10:01 is added today, and with the same startTime it is skipped.

The parameter is a nullable DateTime placed last with a null default, so existing source calls still compile. With null the route step is not run at all, which matters because a file may already contain an empty route, and that one must not start disappearing. In the comment loop, comparing a date with a null startTime is false, so nothing is skipped there either. The cut only advances from the front of each route, so if the recorded clock steps backwards, a later sample with an earlier time stays in. I accept that, since it keeps each route one continuous range. DateTime comparison ignores Kind, so the caller has to use the same time base as the trace times, which is probably UTC, and the summary should say that the two are compared directly.

Tests should pin down the inclusive boundary, a startTime in the middle of a route, a route that lies wholly before it, and comments on both sides of it. A startTime later than every sample should finish without error and import no samples or comments. One test should also import a file without startTime and check that every sample and comment still arrives.

@@ -355,35 +355,59 @@
 }
 /// <summary>
 /// Exceptions from parsing or validation surface through the returned Task. A maxSample of -1 means
-/// no trimming.
+/// no trimming. Samples and comments dated before startTime are left out; it is compared directly
+/// with the trace times, and null imports the whole trace.
 /// </summary>
 public static Task ReplaceRegistry(
 	SymbolSerializer activeFile,
 	Stream valueStream,
 	ProgressInfo progressInfo,
 	string hostIP,
-	int maxSample = -1)
+	int maxSample = -1,
+	DateTime? startTime = null)
 {
-	return Task.Run(() => eyt(activeFile, valueStream, progressInfo, hostIP, maxSample));
+	return Task.Run(() => eyt(activeFile, valueStream, progressInfo, hostIP, maxSample, startTime));
 }
 public static void eyt(
 	SymbolSerializer activeFile,
 	Stream valueStream,
 	ProgressInfo progressInfo,
 	string hostIP,
-	int maxSample = -1)
+	int maxSample = -1,
+	DateTime? startTime = null)
 {
 	var pptFile = new GroupInvoker();
-	pptFile.Import(activeFile, valueStream, progressInfo, hostIP, maxSample);
+	pptFile.Import(activeFile, valueStream, progressInfo, hostIP, maxSample, startTime);
+}
+/// <summary>
+/// Advances each route's SampleStart to its first sample at or after startTime, and drops the
+/// routes that have no samples left.
+/// </summary>
+private void SkipSamplesBefore(DateTime startTime) {
+	TimeSpan interval;
+	foreach (var route in PptRoutes)
+	{
+		while (route.SampleStart < route.SampleEnd
+			&& GetSampleTime(route.SampleStart, out interval) < startTime)
+		{
+			++route.SampleStart;
+		}
+	}
+	PptRoutes.RemoveAll(r => r.SampleStart >= r.SampleEnd);
 }
 private void Import(
 	SymbolSerializer activeFile,
 	Stream valueStream,
 	ProgressInfo progressInfo,
 	string hostIP,
-	int maxSample = -1)
+	int maxSample = -1,
+	DateTime? startTime = null)
 {
 	ReadFile(valueStream, hostIP);
+	if (startTime.HasValue)
+	{
+		SkipSamplesBefore(startTime.Value);
+	}
 	// check if PPT file hostIP argument is valid
 	IPAddress ipaddr;
 	// The parsed target IP identifies the target host below and must equal the IP of any target
@@ -653,8 +677,14 @@
 			// other numbers are dropped. With 11 entries, -1 through 9 are kept.
 			if (comment.SampleNum >= -1 && comment.SampleNum < PptSampleTimes.Count - 1)
 			{
+				var date = PptSampleTimes[comment.SampleNum + 1];
+				// Always false when startTime is null, so every comment is kept then.
+				if (date < startTime)
+				{
+					continue;
+				}
 				var msg = new EditorHelper();
-				msg.Date = PptSampleTimes[comment.SampleNum + 1];
+				msg.Date = date;
 				msg.Contents = comment.Comment;
 				activeFile.Entities.Comments.Add(msg);
 			}
